The version 3 video frame request can be written to the wire but not read back. A captured or simulated request therefore stays raw bytes, and nobody can confirm which quality, compression, camera and frame id were actually sent. We want to turn such bytes back into a request object with the same four values. What is sent today must not change.

IssueVideoFrame3Event only goes one way at the moment. The header comment says it outright: VideoFrame2Event has its own read and write code, while IssueVideoFrame3Event has only a writer. The writer's summary fixes the layout as Quality, CompressionType, CameraId, IssueFrameId, but nothing takes that layout and gives back a request. This matters because the object handed to the constructor is not always what gets sent: the camera controller builds its request with Toggle.Disabled and then sets CompressionType to Toggle.Enabled. The bytes are the honest record, and today they can only be decoded by hand.

I add a static FromBinaryStream on the request class that reads the four fields in the writer's order and passes them to the existing four-argument constructor. The obvious alternative is to override ParseBinaryStream, as the server event does. I hold back because this class derives from the client-side base, and whether that base offers the same hook and parse status still has to be checked. A static method needs nothing from the base, and it suits the job: the caller has bytes and wants a request, not an existing request to overwrite.

Failure handling follows from that shape. The values land in locals and the object is created only after the last read, so a stream that ends inside IssueFrameId throws to the caller and no half-filled request exists. I see no reason to catch and rethrow, since there is no status to set. The enum results are cast without checking them against named members, so an unknown camera value probably comes through as an unnamed Sensor, which is useful when looking at odd traffic. The reader has to stand at Quality; any message header in front of it is for the caller to consume.

Take a request with quality 80, compression Enabled, camera Sensor.None and frame id 7. Under the present lines it can be written, and the story ends there: the class offers no call that accepts those bytes. With the new method, a BinaryReader placed at the start of them yields a request holding 80, Enabled, Sensor.None and 7, with the reader left just past the frame id. If the same bytes are cut off after the camera, reading the frame id should throw and nothing is returned.

A test should write a request with four distinguishable values, read it back, compare each one and check that the stream is fully consumed. That also pins the assumption that UnPack mirrors what the value types write, which is probably so but is worth proving. A second case should truncate the stream and expect an exception. The order now lives in two methods, so the writer's summary has to say that they change together, and the header comment has to stop claiming there is only a writer. The writing code itself stays untouched, so the bytes sent to the device are the same.

@@ -5,7 +5,8 @@
  * The client-side events, IssueVideoFrame2Event and IssueVideoFrame3Event, carry quality,
  * compression toggle, camera and an issue frame id, and VideoFrame2Event carries the same TU32
  * IssueFrameId field. VideoFrame2Event has its own read and write code with a fixed field order,
- * and IssueVideoFrame3Event has only a writer.
+ * and IssueVideoFrame3Event has a writer plus a static reader that rebuilds a request from the
+ * written bytes.
  */
 using System;
 using System.ComponentModel;
@@ -682,8 +683,31 @@
 		}
 
 		/// <summary>
+		/// Rebuilds a request from the bytes that ToBinaryStream writes. The reader must stand at
+		/// the Quality field and is left just after IssueFrameId.
+		/// </summary>
+		/// <remarks>
+		/// If a read fails, the exception reaches the caller and no request is returned, so a
+		/// half-filled one is never seen.
+		/// </remarks>
+		public static IssueVideoFrame3Event FromBinaryStream(BinaryReader reader)
+		{
+			TU8 quality;
+			TU32 issueFrameId;
+
+			Globals.UnPack<TU8>(reader, out quality);
+			// The enum values are cast as they come, without a check against the named members.
+			Toggle compressionType = (Toggle)CalrivoSerializeRoot.ReadEnum<Toggle>(reader);
+			Sensor cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+			Globals.UnPack<TU32>(reader, out issueFrameId);
+
+			return new IssueVideoFrame3Event(quality, compressionType, cameraId, issueFrameId);
+		}
+
+		/// <summary>
 		/// Writes Quality, CompressionType, CameraId and IssueFrameId in that order. The two enums
 		/// go through WriteEnum, and the numeric values use their DeviceValueType serializer.
+		/// FromBinaryStream reads the same sequence, so change both together.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
